A returning player's save never learns about content added to the game data after it was created. Loading an existing save takes it exactly as stored, so a region added in an update has no progress entry (it reads as unknown rather than locked), and a platform added to a region the player already unlocked has no entry either. Unlocking that platform through a reward then silently does nothing. When an existing save is loaded, it should gain the same entries a new player or a fresh unlock would have made. It should be written back only when something was actually added.

Today LoadData has two paths. For a new player it builds a save from the data: every Region record gets a default RegionInfo entry, the lowest-index region is unlocked, CreatePlatformInfoOfRegion gives that region's platforms their entries, and the save is written. For a returning player it deserializes the JSON and returns at once. The comment on that branch says as much: regions and platforms added to the data after the save was created get no entries.

That gap has real consequences in the lines that follow. GetRegionInfo returns false for a key that is not in _save.Regions. So a region that ships in an update looks unknown to the lobby, not locked. UnlockPlatform starts with GetPlatformInfo and returns without change when the platform has no entry. ProcessItemReward with category 3 relies on UnlockPlatform. So if a region the player unlocked long ago later gains a platform, the reward that should unlock it does nothing and says nothing. RequestMarkPlatformTouched has the same silent no-op. The player loses content with no error anywhere.

What I want is for the existing-save path to bring the save up to the current data in the same shape the other paths would have produced. Every Region record without an entry gets a default RegionInfo, exactly as the new-player loop creates them. Every platform belonging to a region that is already unlocked, and that has no entry, gets a default PlatformInfo, exactly as CreatePlatformInfoOfRegion would have made when that region was unlocked. Platforms of regions that are still locked get nothing. Their entries will be made when the region is activated, probably through the region activation handler, which already calls CreatePlatformInfoOfRegion.

CreatePlatformInfoOfRegion already contains the platform half of this logic. It scans the Platform schema and adds an entry for each platform of the region that lacks one, leaving existing entries alone so their progress is not reset. But it always ends with SaveData. Calling it once per unlocked region on every launch would serialize and write the whole model repeatedly, even when nothing changed. So I split its loop into a helper, AddPlatformEntriesOfRegion, that returns whether it added anything and leaves saving to the caller. CreatePlatformInfoOfRegion keeps its behaviour: it calls the helper and then saves unconditionally, as before. Its callers in the event code and in the new-player path see no difference.

The region half goes into a new AddMissingEntries. It walks the Region keys, adds a default entry for each one missing, then walks the save's regions and calls the platform helper for each unlocked one. It reports whether anything was added. LoadData saves only when it returns true. A save that is already current is therefore not rewritten on every launch, which matters because SaveData serializes the whole model and writes ObscuredPrefs each time.

I considered running the whole new-player routine over an existing save. That would also unlock the lowest-index region and set CurrentPlatformKey, which would be wrong for a player who is well past the start. I also considered making the region activation path create missing entries lazily. But that leaves GetRegionInfo and the reward unlock broken until some unrelated event happens to run. Filling the entries at load time is the one place that covers every later reader.

The Region lookup gets a check on the bool that GetAllDataKeysBySchema returns. The new-player loop iterates the list unguarded, but a launch for a returning player should not fail because the schema is empty. With no Region records, no region entry is added. The Platform lookup inside the helper stays as CreatePlatformInfoOfRegion had it.

Iterating _save.Regions while the helper writes to _save.Platforms is safe, because they are different dictionaries. The first loop writes to _save.Regions while iterating the key list from the data, not the dictionary itself, so no enumerator is invalidated. Entries in the save whose records have since been removed from the data are left untouched. Dropping them could lose progress if the data brings them back.

Some edge cases stay as they are. A newly added region gets a locked entry even when its index is lower than the region the player started in. Unlocking is a gameplay decision, not a migration. A save with no unlocked region at all is not repaired into one. Only missing entries are created, and existing RegionInfo and PlatformInfo values, including BrandNew flags and unlock state, are never overwritten. Because AddMissingEntries reads GDE records, GDEDataManager.Init must run before LoadData. Awake already orders it so, and I extend that comment to name the existing-save case as well.

Take a save made when the data held only rgn_a, unlocked, with platforms p1 and p2. The data now also holds rgn_b and platforms p3 in rgn_a and p4 in rgn_b. Under the present lines, after loading, GetRegionInfo("rgn_b") is false, _save.Platforms has only p1 and p2, and a category 3 reward naming p3 leaves p3 without an entry and still locked. Under the new lines, _save.Regions gains a default entry for rgn_b, so GetRegionInfo returns true with Unlocked false. _save.Platforms gains a default entry for p3, p4 gets none since rgn_b is locked, and the save is written once. The same reward then finds p3's entry and unlocks it with BrandNew set. On the next launch nothing is missing, AddMissingEntries returns false, and no write happens.

A save that is already complete goes through the same scans and comes back unchanged, with no SaveData call. That matches the present behaviour of the existing-save branch apart from the cost of reading the records. The new-player path is untouched: it still builds its entries, unlocks the first region and platform, and saves.

Tests should pin down several things. Loading a stored save whose Regions lacks a region key now present in the data yields a locked entry for it. A platform of an already-unlocked region gains an entry, and a subsequent ProcessItemReward or UnlockPlatform for it works. Platforms of locked regions still have no entry. Existing entries keep their Unlocked and BrandNew values. Loading a complete save does not change the stored JSON. The existing lobby tests that read GetPlatformInfo and CurrentPlatformKey should pass unchanged. I also refresh the file header, the LoadData summary and the branch comment so they describe the new behaviour rather than the old gap.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's save and runs the game's flow from one scene object that other code reaches
- * through Instance. Awake starts the game data, then loads the JSON save from ObscuredPrefs,
+ * through Instance. Awake starts the game data, then loads the JSON save from ObscuredPrefs
+ * (filling in entries for regions and platforms the data gained since the save was made),
  * applies the options and subscribes the event handlers, in that order. Platform and region
  * progress are structs held in dictionaries, so each change reads a copy, edits it, writes it back
  * and calls SaveData. A run's earnings start at zero in StartGame, grow with each money particle
@@ -105,7 +106,7 @@
         SendInitialLoadingEvent( EvntGameInitialLoading.PhaseType.Start );
 
         // Must come before LoadData, which reads the Vehicle, Region and Platform records when it
-        // creates a save for a new player.
+        // creates a save for a new player and when it brings an existing save up to the data.
         GDEDataManager.Init( "gde_data" );
         LoadData();
         ApplyOptions();
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// A new player starts with the first region and its first platform unlocked.
+    /// A new player starts with the first region and its first platform unlocked. An existing save
+    /// gets entries for the regions and platforms that the data gained after it was made.
     /// </summary>
     private void LoadData()
     {
@@ -174,9 +176,14 @@
         string json = ObscuredPrefs.GetString( _kSaveKey, string.Empty );
         if( !string.IsNullOrEmpty( json ) )
         {
-            // An existing save is taken as it is: regions and platforms added to the data after it
-            // was created get no entries here.
+            // Regions and platforms added to the data after the save was created get the entries
+            // they would have had from the start; the save is written only when one was added, so
+            // a save already up to date is not rewritten on each launch.
             _save = JsonConvert.DeserializeObject<SaveDataModel>( json );
+            if( AddMissingEntries() )
+            {
+                SaveData();
+            }
             return;
         }
 
@@ -225,6 +232,40 @@
     }
 
     /// <summary>
+    /// Gives each region of the data that has no entry a locked one, and each platform of an
+    /// unlocked region that has no entry a new one; returns whether anything was added. Entries
+    /// that exist are left as they are. The caller saves.
+    /// </summary>
+    private bool AddMissingEntries()
+    {
+        bool added = false;
+
+        List<string> regions;
+        if( GDEDataManager.GetAllDataKeysBySchema( "Region", out regions ) )
+        {
+            foreach( string key in regions )
+            {
+                if( !_save.Regions.ContainsKey( key ) )
+                {
+                    _save.Regions[key] = new RegionInfo();
+                    added = true;
+                }
+            }
+        }
+
+        // A locked region's platforms get their entries when it is unlocked, so only unlocked
+        // regions are given the platforms added to them since.
+        foreach( KeyValuePair<string, RegionInfo> pair in _save.Regions )
+        {
+            if( pair.Value.Unlocked && AddPlatformEntriesOfRegion( pair.Key ) )
+            {
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Whether the game data holds a record of that key.
     /// </summary>
     private static bool HasRecord( string key )
@@ -447,6 +488,17 @@
 
     private void CreatePlatformInfoOfRegion( string region_key )
     {
+        AddPlatformEntriesOfRegion( region_key );
+        SaveData();
+    }
+
+    /// <summary>
+    /// Gives each platform of that region that has no entry a new one; returns whether any was
+    /// added. The caller saves.
+    /// </summary>
+    private bool AddPlatformEntriesOfRegion( string region_key )
+    {
+        bool added = false;
         List<string> keys;
         GDEDataManager.GetAllDataKeysBySchema( "Platform", out keys );
         foreach( string key in keys )
@@ -455,9 +507,10 @@
             if( new GDEPlatformData( key ).region == region_key && !_save.Platforms.ContainsKey( key ) )
             {
                 _save.Platforms[key] = new PlatformInfo();
-            }
-        }
-        SaveData();
+                added = true;
+            }
+        }
+        return added;
     }
 
     private void UnlockPlatform( string platform_key, bool brand_new )
